The sequence step panel puts a floor under the dwell it sends, but there is no ceiling. A mistyped dwell such as 9000 goes straight to the camera as a step. Owners of the panel should be able to set an optional maximum dwell. Panels that set no maximum must keep sending exactly what they send today.

Today the add handler parses the dwell box, checks the position and the selected preset, and then sets args.Dwell to dwell < MinDwell ? MinDwell : dwell. Only the lower end is guarded. Any large number the user types, or a slip of an extra digit, is sent unchanged as the step's dwell time, and nothing in the panel can stop it. MinDwell shows the intended pattern: the owning control supplies a bound through a property, and the add button enforces it silently.

I want to mirror that with a public MaxDwell property. I choose this over rejecting the click outright, the way a bad position is rejected, because MinDwell already clamps rather than refuses. A dwell outside the range is a sensible request that only needs adjusting, while an unparseable value or a position below 1 is not. Clamping also keeps the existing behaviour after a successful add: the position box still advances, and the dwell box is left as typed. I also choose it over capping the dwell box on input. The class comment says these values are read on each click, and the add button reads the box, so enforcing the limit at the moment of sending is the one place that covers every path.

Compatibility comes from the default. SequenceControl sets DefaultDwell and MinDwell but will not set MaxDwell, so the property starts at 0. I make 0 or any negative value mean "no cap". Existing owners then see no difference. The clamping moves into a small private helper next to the add handler, so both bounds sit in one place with their examples. The example comment on the args.Dwell line is replaced by the helper's own comment, which shows the cap as well as the floor.

The awkward case is a MaxDwell that is positive but below MinDwell. I apply the cap first and the floor last, so MinDwell always holds. A cap that conflicts with the floor gives way, and the camera never receives something below its own minimum. The remove handler ignores dwell entirely, so it needs no change. The MinDwell doc comment stays true, because the floor is still applied only by the add button.

For example, with MinDwell 5 and MaxDwell unset, a typed 2 sends 5 and a typed 9000 sends 9000, now and afterwards. With MinDwell 5 and MaxDwell 60, a typed 90 sends 60 instead of 90 and a typed 8 still sends 8. With MinDwell 5 and MaxDwell 3, a typed 90 is capped to 3 and then raised back to 5. A test should cover exactly these cases, including the unset default and the conflicting bounds.

@@ -49,6 +49,12 @@
         /// </summary>
         public int MinDwell { get; set; }
 
+        /// <summary>
+        /// Applied only by the add button, as a ceiling on the dwell it sends. Zero or less means
+        /// no ceiling, which is the default. When it is below MinDwell, MinDwell wins.
+        /// </summary>
+        public int MaxDwell { get; set; }
+
         public int DefaultDwell {
             get => _defaultDwell;
             set {
@@ -99,12 +105,23 @@
             // SelectedValue is the boxed item, so this cast holds only while the preset list holds
             // ints.
             args.Preset   = ( int ) _presets.SelectedValue;
-            // For example, with MinDwell 5, a typed 2 sends 5 and a typed 8 sends 8.
-            args.Dwell    = dwell < MinDwell ? MinDwell : dwell;
+            args.Dwell    = ClampDwell( dwell );
             args.Position = position;
             OnCameraEvent( args );
             // Move on to the next step, so steps can be added one after another.
             _position.Text = ( position + 1 ).ToString();
+        }
+
+        /// <summary>
+        /// Keeps the dwell the add button sends between MinDwell and MaxDwell. The ceiling is
+        /// applied first and the floor last, so MinDwell always holds.
+        /// </summary>
+        private int ClampDwell( int dwell ) {
+            // For example, with MinDwell 5 and MaxDwell 60, a typed 2 sends 5, a typed 8 sends 8
+            // and a typed 90 sends 60. With MaxDwell 0 there is no ceiling.
+            if ( MaxDwell > 0 && dwell > MaxDwell )
+                dwell = MaxDwell;
+            return dwell < MinDwell ? MinDwell : dwell;
         }
 
         private void OnRemoveMouseDown( object sender, MouseButtonEventArgs e ) {
